The factory answers whether a parent can take a fast access parameter list with a bare yes or no. A parent of the wrong kind, a missing device, an unsuitable device and an application that already has a list all look the same, so a script or command cannot explain the refusal or point to the existing list. Callers should be able to learn the cause and, where a list is in the way, which object it is. An unsuitable parent or device should be reported ahead of an existing list, without walking the project. The yes or no answer must stay the same.

AcceptsParentObject decides whether a list may be created below a given object, and it has four separate ways of saying no. The parent fails IsAcceptableParent, the application already holds a list, no device is found above the parent, or the device's program image type is not DriveUserProgram. Each of these ends in the same false.

That is enough for something that only needs to know whether to offer the list. It is not enough for code that asked for a list and has to explain why it did not get one. The four causes call for different responses: choose another parent, use the list that is already there, or accept that the device cannot support one. The information exists inside the method at the moment of refusal and is then thrown away.

The existing-list case loses the most. The loop has the guid of the list in guidObject when it returns false, so the method knows exactly which object is in the way. A caller that wants to open that list has to repeat the same search, including the rule that both the parent guid and the object type must match.

The order of the checks is a second weakness. The scan asks the object manager for every object in the project and reads them one after another, and only afterwards is the device examined. If there is no device, or the device is unsuitable, the answer is no whatever the scan finds. For such a parent the reads are wasted, and the present comment already admits that their cost grows with project size.

I want a public check that returns a named result and hands back the guid of an existing list through an out parameter. AcceptsParentObject then becomes a thin question on top of it: is the result Accepted? Keeping one path matters, because two copies of these rules would sooner or later disagree about the same parent.

I prefer an enumeration to a message string. Texts in this class come from Resources, and a literal sentence in the factory would sidestep that. An enumeration lets each caller choose its own wording and branch on the cause without comparing text. Throwing an exception for each refusal would be wrong too, since being refused is an ordinary answer here.

The results need a defined order, because more than one obstacle can hold at once. I put the kind of parent first, as today, then the device, then the existing list. If the device is unsuitable, removing the list would not help, so naming the list would mislead. With this order ListAlreadyExists means that the list is the only thing in the way, which is the most useful reading for a caller.

Moving the device test ahead of the scan does not alter the yes or no answer, since every condition has to hold and a conjunction does not depend on order. What does shift is which services are asked: the device interpreter is now consulted even when a list exists, and the scan is skipped when the device already rules the parent out. I expect the device lookup to be the lighter of the two, probably by a wide margin in a big project, though I infer that from what the calls do.

Take an application on a device whose image type is DriveUserProgram, with one fast access list directly below it. Today the scan reaches that list and AcceptsParentObject returns false. Under the new code CheckParentObject returns ListAlreadyExists and sets the out guid to that list's guid, while AcceptsParentObject still returns false. Take the list away and the result is Accepted, the guid is Guid.Empty, and the bool is true, as it is now.

Now take an application that has a list but sits on a device with some other image type. Today the method reads objects until it meets the list and returns false without ever looking at the device. The new check returns DeviceNotSupported with Guid.Empty and never calls GetAllObjects. The bool is false both times, but the named cause is now the one that actually decides the matter.

The scan moves into a helper that reports success as a bool and the guid as an out value. I considered returning Guid.Empty for not found, but a separate bool avoids giving a guid value a double meaning. The matching rule is carried over whole: objects that come back null are passed over, the parent guid must equal the application's, and the object must be an IFastAccessParameterListObject. Other children of the application therefore still do not block creation.

An accepted parent that is not an IApplicationObject keeps its present treatment. It is not searched for an existing list, and its device alone decides. The comment saying that such a parent skips straight to the device check stops being true once the device comes first, so it has to be reworded, as does the one that introduces the device test with the word finally.

Neither Create method receives a parent, so neither can perform this check. For the batch overload that is easy to overlook, as there is no user interface to catch a poor choice. I do not want Create to start returning null or throwing, because that would change what batch callers get today. A remark on each, pointing to the check, makes the responsibility plain without touching behaviour.

Tests should pin one parent for each of the five results and assert that AcceptsParentObject is true only for Accepted. The out guid should equal the list's guid for ListAlreadyExists and be Guid.Empty otherwise. A case with both an unsuitable device and an existing list should yield DeviceNotSupported and show that the object manager is not asked for the project's objects. A sibling list below a different application should not block creation, and neither should a child of another type.

@@ -13,6 +13,37 @@
     using FenveZa.Elrevia.Plugins.ApplicationsProgramming.Properties;
     using FenveZa.MachineControlStudio.Common.ExtensionMethods;
     using FenveZa.MachineControlStudio.Common.Helpers;
+
+    /// <summary>
+    /// Result of checking whether a Fast Access Parameter List can be created below a parent object.
+    /// </summary>
+    public enum FastAccessParameterListParentCheck
+    {
+        /// <summary>
+        /// A list can be created below the parent object.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The parent object is not of a kind that can hold a list.
+        /// </summary>
+        ParentKindNotAccepted,
+
+        /// <summary>
+        /// There is no device above the parent object.
+        /// </summary>
+        DeviceNotFound,
+
+        /// <summary>
+        /// The program image type of the device above the parent object does not allow a list.
+        /// </summary>
+        DeviceNotSupported,
+
+        /// <summary>
+        /// The parent application already has its one permitted list.
+        /// </summary>
+        ListAlreadyExists
+    }
 
     /// <summary>
     /// Factory class to create Fast Access Parameter List.
@@ -44,6 +75,10 @@
         /// <summary>
         /// Determines whether the specified parent object accepts a fast access parameter object.
         /// </summary>
+        /// <remarks>
+        /// This gives only a yes or no answer. Use <see cref="CheckParentObject"/> to learn why a
+        /// parent object is refused.
+        /// </remarks>
         /// <param name="parentObject">
         /// the parent object to check.
         /// </param>
@@ -52,62 +87,146 @@
         /// </returns>
         public bool AcceptsParentObject(IObject parentObject)
         {
+            // Both methods share one set of rules, so the short answer and the detailed one can
+            // never disagree about the same parent.
+            Guid existingListGuid;
+            var result = CheckParentObject(parentObject, out existingListGuid);
+
+            return result == FastAccessParameterListParentCheck.Accepted;
+        }
+
+        /// <summary>
+        /// Checks whether a fast access parameter list can be created below the specified parent
+        /// object and tells the cause if it cannot.
+        /// </summary>
+        /// <remarks>
+        /// The kind of the parent is checked first, then its device, then the presence of another
+        /// list. The first obstacle decides the result, so
+        /// <see cref="FastAccessParameterListParentCheck.ListAlreadyExists"/> means that the
+        /// existing list is the only thing in the way.
+        /// </remarks>
+        /// <param name="parentObject">
+        /// The parent object to check.
+        /// </param>
+        /// <param name="existingListGuid">
+        /// The guid of the list that is in the way if the result is
+        /// <see cref="FastAccessParameterListParentCheck.ListAlreadyExists"/>; otherwise, an empty guid.
+        /// </param>
+        /// <returns>
+        /// <see cref="FastAccessParameterListParentCheck.Accepted"/> if a list can be created;
+        /// otherwise, the first obstacle found.
+        /// </returns>
+        public FastAccessParameterListParentCheck CheckParentObject(IObject parentObject, out Guid existingListGuid)
+        {
+            existingListGuid = Guid.Empty;
+
             // First ensure base class check
             if (!FastAccessParameterListObject.IsAcceptableParent(parentObject))
             {
                 // Rejected here before the project scan below, so parents of the wrong kind never
                 // trigger a walk over every object in the project.
-                return false;
+                return FastAccessParameterListParentCheck.ParentKindNotAccepted;
+            }
+
+            // The device comes before the project scan as well: if it rules the parent out, an
+            // existing list makes no difference and the scan would be wasted.
+            var deviceCheck = CheckDevice(parentObject);
+            if (deviceCheck != FastAccessParameterListParentCheck.Accepted)
+            {
+                return deviceCheck;
             }
 
             // Check for parent already having a Fast Access Parameter List
             var applicationObject = parentObject as IApplicationObject;
 
             // Only an application parent is checked for an existing list; any other accepted
-            // parent skips straight to the device check.
+            // parent needs nothing more than the suitable device found above.
             if (null != applicationObject)
             {
-                var mgr = SystemInstances.ObjectMgr;
-
-                // Look for siblings which have a Fast Access Parameter List
-                var objects = mgr.GetAllObjects(applicationObject.MetaObject.ProjectHandle);
-
-                // This walks every object in the project rather than only the children of this
-                // application, so its cost grows with project size on every call.
-                foreach (var guidObject in objects)
+                // At most one fast access list is allowed per application.
+                if (TryFindExistingList(applicationObject, out existingListGuid))
                 {
-                    var metaObject = mgr.GetObjectToRead(applicationObject.MetaObject.ProjectHandle, guidObject);
-
-                    // If we find a sibling which is a Fast Access Parameter List,
-                    // don't accept this parent
-                    if (metaObject != null)
-                    {
-                        // A matching parent guid alone is not enough; the child must also be a
-                        // fast access list, so other children of the application do not block
-                        // creation.
-                        if ((metaObject.ParentObjectGuid == applicationObject.MetaObject.ObjectGuid) &&
-                            (metaObject.Object is IFastAccessParameterListObject))
-                        {
-                            // At most one fast access list is allowed per application.
-                            return false;
-                        }
-                    }
+                    return FastAccessParameterListParentCheck.ListAlreadyExists;
                 }
             }
 
-            // Finally, check for existence of Fast Access Parameters dll
+            return FastAccessParameterListParentCheck.Accepted;
+        }
+
+        /// <summary>
+        /// Looks for a fast access parameter list directly below the specified application.
+        /// </summary>
+        /// <param name="applicationObject">
+        /// The application whose children are searched.
+        /// </param>
+        /// <param name="listGuid">
+        /// The guid of the list found; an empty guid if there is none.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the application already has a list; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryFindExistingList(IApplicationObject applicationObject, out Guid listGuid)
+        {
+            var mgr = SystemInstances.ObjectMgr;
+            var projectHandle = applicationObject.MetaObject.ProjectHandle;
+            var applicationGuid = applicationObject.MetaObject.ObjectGuid;
+
+            // This walks every object in the project rather than only the children of this
+            // application, so its cost grows with project size on every call.
+            foreach (var guidObject in mgr.GetAllObjects(projectHandle))
+            {
+                var metaObject = mgr.GetObjectToRead(projectHandle, guidObject);
+
+                // Skip whatever cannot be read or belongs to another parent
+                if (metaObject == null || metaObject.ParentObjectGuid != applicationGuid)
+                {
+                    continue;
+                }
+
+                // A matching parent guid alone is not enough; the child must also be a fast
+                // access list, so other children of the application do not block creation.
+                if (metaObject.Object is IFastAccessParameterListObject)
+                {
+                    listGuid = guidObject;
+                    return true;
+                }
+            }
+
+            listGuid = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the device above the specified parent object allows a fast access
+        /// parameter list.
+        /// </summary>
+        /// <param name="parentObject">
+        /// The parent object whose device is checked.
+        /// </param>
+        /// <returns>
+        /// <see cref="FastAccessParameterListParentCheck.Accepted"/> if the device is no obstacle;
+        /// otherwise, what is wrong with the device.
+        /// </returns>
+        private static FastAccessParameterListParentCheck CheckDevice(IObject parentObject)
+        {
+            // Check for existence of Fast Access Parameters dll
             IDeviceObject device = ProjectHelper.FindObjectAbove<IDeviceObject>(parentObject);
             // Without a device above the parent there is no program image type to check, so the
             // list is refused.
             if (device == null)
             {
-                return false;
+                return FastAccessParameterListParentCheck.DeviceNotFound;
             }
 
             var deviceInterpreter = CoreHelper.GetSystemInstance<ICTDeviceInterpreter>();
             // The list is offered only when the device keeps its program image data inside the
             // project; the page factory applies the same test.
-            return deviceInterpreter.GetCTProgramImageType(device) == CTProgramImageType.DriveUserProgram;
+            if (deviceInterpreter.GetCTProgramImageType(device) != CTProgramImageType.DriveUserProgram)
+            {
+                return FastAccessParameterListParentCheck.DeviceNotSupported;
+            }
+
+            return FastAccessParameterListParentCheck.Accepted;
         }
 
         /// <summary>
@@ -266,6 +385,10 @@
         /// <summary>
         /// Performs the initialization, which is passed to CreateObject.
         /// </summary>
+        /// <remarks>
+        /// The parent object is not known here, so it is not checked. Use
+        /// <see cref="CheckParentObject"/> beforehand.
+        /// </remarks>
         /// <returns>
         /// An optional initialization data for CreateObject or null if nothing was initialized.
         /// </returns>
@@ -291,6 +414,10 @@
         /// <summary>
         /// Created the requested object without any user interface support.
         /// </summary>
+        /// <remarks>
+        /// The parent object is not checked here either. A batch caller that has to report why a
+        /// list cannot be created should ask <see cref="CheckParentObject"/> first.
+        /// </remarks>
         /// <param name="stBatchArguments">
         /// An array of strings which is passed through from IBatchInit.Run.
         /// </param>
